When the Type II channel bandwidth is rejected because of the FCC narrowband splits, error 600300109 is all that comes back. Nothing says which OBT channel rows are responsible, so a user with many rows has to compare each one with the splits by hand.

Other code should be able to ask, for a given bandwidth, which rows stand in the way. It should get them in record order, each once, without an error being sent. This is wanted for both product version ranges. The bandwidth checks themselves must accept, reject and report exactly as they do today.

The two bandwidth checks, ConChannelBandwidthValid and ConChannelBandwidthValid_7155, each scan the OBT channel rows against the narrowband split rows. At the first transmit range that overlaps a split and is not tolerated, they send error 600300109 and return false. At that moment the code holds the offending row in the variable obt, and then drops it. The caller learns that the bandwidth is wrong for this record, but not which row makes it so.

The cause is that finding the conflict and reporting it are fused in one nested loop. The only outputs are a bool and an error code, and the loop stops at the first hit, so a second or third offending row is never looked at. Anyone who wants to show the rows has to repeat the overlap test, the exception range test and the UHF range 2 tolerance elsewhere, and keep that copy in step with this one.

I want the scan to produce rows and let the validators decide what to do with them. A validator then asks whether there is any row, sends the same code if there is, and returns false. A caller who wants the details enumerates the rows and sends nothing. The reason for a rejection and the rejection itself come from one piece of logic, so they cannot disagree.

Passing the row to SendInvalidError would be another way, but the calls here pass only a code, and I do not want to assume it takes more. Adding an output argument to the validators is worse. They carry HostNode attributes and are probably invoked by the constraint engine with a fixed shape, so their signatures should stay as they are. New methods beside them carry no such risk.

The two version ranges differ in how they decide that UHF range 2 is installed, and I keep that difference. I therefore offer one listing per range: ListNarrowbandConflictRows goes with the earlier check and ListNarrowbandConflictRows_7155 with the later one, following the suffix already used in this class. A single listing would have to work out the product version by itself, and today the ProductCPVersion attribute on each validator expresses that choice.

Both listings feed a private scan, ScanNarrowbandConflictRows, which takes the detection as a Func<bool>. A plain bool would be simpler, but the earlier check reads the primary band, secondary band and dual-band fields only after an overlap is found. Evaluating them up front would touch those fields on records where they are not read today. The later check already computes its flag before its loop, so it hands over a delegate that returns that value.

The scan is an iterator, and this matters for the validators. They call Any(), which pulls rows until the first conflict and then stops, so a rejected bandwidth still costs no more scanning than it does now and still sends one error. Building a full list first would make every validation examine all rows and splits, only to discard everything except the fact that something was found.

Take a mandated radio with UHF range 2 not installed, a bandwidth other than ID_P_125KHZ, the band set to ID_UHF2 and one split of 100..200 in converted units. Three rows have transmit enabled and lie outside the exception ranges: 150..250, 201..300 and 200..300. Today the check sends 600300109 on the first row and returns false, and the third row goes unmentioned. With the new listing the first and third rows come back in that order. The second is absent because 201 is above the split end. The check still returns false with one error.

The tolerance at 470000000 has to survive unchanged. Suppose UHF range 2 is installed, the band is ID_UHF2 and a split covers both 469999995..470000005 and 470000000..470000005. The first row fails today because its start is below the threshold, and the second is tolerated because both edges reach it. The listing returns the first row only. The condition is the same expression as before, with the detection now called as a delegate.

A row can overlap more than one split, and the old loop never had to care because it returned at once. A listing does have to care, or the same row would appear once per split. After yielding a row the scan breaks out of the split loop and moves on to the next row. A tolerated overlap does not break, so such a row keeps being compared with the remaining splits as it is today.

Because the result is lazy, a caller sees the fields as they stand while enumerating, not as they stood when the method was called. The one exception is the later listing's detection flag, which is settled on the call. A caller that means to change the OBT rows while walking the result should copy it to a list first. The validators consume the sequence immediately, so the delay makes no difference to them. The summary on the scan says this, since it is the one surprise in the arrangement.

Some remarks in the earlier check become false once its body is the shared scan. One says the method returns true at once when the mandate flag is off, another speaks of a final return true, and a third explains that returning on the first failing overlap leaves the rest unexamined. I reword the first two to speak of yielding nothing. The point of the third moves to the validator, where stopping early now happens through Any().

One thing still has to be checked outside this class: whether whatever collects the constraint handlers tolerates public static methods that carry no HostNode attribute. It probably picks methods by that attribute and ignores the rest, since a method without one names no field to serve. The rows are handed out as IRecord, the type this class already casts records to, so callers can read the start and end fields from them directly.

Tests should pin the validators first: same verdict and exactly one 600300109 for several conflicting rows, and no error when nothing conflicts. For the listings they should cover record order, a row overlapping two splits appearing once, a row with transmit disabled being left out, the shared edge at 200, and both sides of 470000000. They should also show that listing sends no error, and that the result is empty when the mandate flag is off or the bandwidth is ID_P_125KHZ. Each case belongs in both version ranges.

@@ -35,6 +35,41 @@
         [ProductCPVersion(Version = "-14.00.00")]
         public static bool ConChannelBandwidthValid(INode self, string index)
         {
+            // Any() stops at the first conflicting row, so later rows and splits stay unexamined
+            // and at most one error is sent per call.
+            if (ListNarrowbandConflictRows(self, index).Any())
+            {
+                self.SendInvalidError((CPSErrorCodes)600300109);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the OBT channel rows that make ConChannelBandwidthValid reject the given
+        /// bandwidth, in record-set order and without sending an error.
+        /// </summary>
+        public static IEnumerable<IRecord> ListNarrowbandConflictRows(INode self, string index)
+        {
+            // The band options are read only once an overlap is found; the dual-band flag is read
+            // only when the secondary band matches, because && short-circuits.
+            return ScanNarrowbandConflictRows(self, index, () =>
+            {
+                var optionRecord = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
+                var primary = (optionRecord.GetField("RadInfoLabtoolPrimaryBands_A23987") as IListField).Value;
+                var second = (optionRecord.GetField("RadInfoLabtoolSecondaryBands_A23988") as IListField).Value;
+                return (primary == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA00572UHFRANGE2.Key)
+                    || ((second == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA00576UHFRANGE2.Key)
+                    && (optionRecord.GetField("RadInfoLabtoolDualBandEnable_A23986") as IBoolField).Value);
+            });
+        }
+
+        /// <summary>
+        /// Shared scan behind both bandwidth checks. It yields each conflicting row once and reads
+        /// the rows only while the result is being enumerated.
+        /// </summary>
+        private static IEnumerable<IRecord> ScanNarrowbandConflictRows(INode self, string index, System.Func<bool> isUHFDetected)
+        {
             // The band comes from the sibling field, not from the value being validated, so
             // editing the band on the same record can change this result.
             var virtualBandType = self.GetSibling("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
@@ -47,7 +82,7 @@
                 .GetChild("FCCNarrowBandingFrequencySplit") as IRecSet;
             
             var optionRecord = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
-            // Read once before the scan; when false the method returns true at once and neither
+            // Read once before the scan; when false the method yields nothing and neither
             // record set is iterated.
             var isQFCCMandate = (optionRecord.GetField("RadInfoLabtoolQ507G507FCCMANDATE_A38198") as IBoolField).Value;
             // The ID_P_125KHZ bandwidth and the two high bands bypass the scan entirely, so a row
@@ -56,8 +91,7 @@
                     && virtualBandType.Value != CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_700800MHZ.Key
                     && virtualBandType.Value != CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_900MHZ.Key)
             {
-                // Rows are checked in record-set order; an empty OBT set falls through to the
-                // final return true.
+                // Rows are checked in record-set order; an empty OBT set yields nothing.
                 foreach (var obt in obtlist)
                 {
                     var txEnable = (obt.GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField).Value;
@@ -80,33 +114,22 @@
                             if (indexStartFreq <= fccnbEnd
                                 && indexEndFreq >= ConstraintUtility.FrequencyConvertBack((fccnb.GetField("RadWideLabtoolFCCNarrowBandStartFrequency_A38270") as IDecimalField).Value, 1, false) * 5)
                             {
-                                // UHF detection runs only once an overlap is found; the dual-band
-                                // flag is read only when the secondary band matches, because &&
-                                // short-circuits.
-                                var primary = (optionRecord.GetField("RadInfoLabtoolPrimaryBands_A23987") as IListField).Value;
-                                var second = (optionRecord.GetField("RadInfoLabtoolSecondaryBands_A23988") as IListField).Value;
-                                var isUHFDetected = (primary == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA00572UHFRANGE2.Key)
-                                    || ((second == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA00576UHFRANGE2.Key)
-                                    && (optionRecord.GetField("RadInfoLabtoolDualBandEnable_A23986") as IBoolField).Value);
-
                                 // An overlap is tolerated only when UHF range 2 is installed, the
                                 // selected band is ID_UHF2 and both row edges are at or above
                                 // 470000000 in converted units. Any other overlap is an error, so
                                 // a row 469999995..470000005 fails because its start is below the
                                 // threshold.
-                                if (!(isUHFDetected && (virtualBandType.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key) && indexStartFreq >= 470000000 && indexEndFreq >= 470000000))
+                                if (!(isUHFDetected() && (virtualBandType.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key) && indexStartFreq >= 470000000 && indexEndFreq >= 470000000))
                                 {
-                                    // Returning on the first failing overlap leaves later rows and
-                                    // splits unexamined, so at most one error is sent per call.
-                                    self.SendInvalidError((CPSErrorCodes)600300109);
-                                    return false;
+                                    // One failing overlap settles the row, so go on to the next.
+                                    yield return obt as IRecord;
+                                    break;
                                 }
                             }
                         }
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -123,10 +146,20 @@
         [ProductCPVersion(Version = "14.00.00")]
         public static bool ConChannelBandwidthValid_7155(INode self, string index)
         {
-            var virtualBandType = self.GetSibling("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
-            var obtlist = self.Parent.GetChild("CommonTypeIIFNEOBTChanAssign") as IRecSet;
-            var fccNBlist = (self.GetRecSetOfTopLevel("RadioWide")[0] as INode)
-                .GetChild("FCCNarrowBandingFrequencySplit") as IRecSet;
+            if (ListNarrowbandConflictRows_7155(self, index).Any())
+            {
+                self.SendInvalidError((CPSErrorCodes)600300109);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the OBT channel rows that make ConChannelBandwidthValid_7155 reject the given
+        /// bandwidth, in record-set order and without sending an error.
+        /// </summary>
+        public static IEnumerable<IRecord> ListNarrowbandConflictRows_7155(INode self, string index)
+        {
             var optionRecord = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions") as IRecord;
 
             // The model record decides which option fields describe the installed bands.
@@ -150,42 +183,9 @@
                     || (isdual && (second == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA00576UHFRANGE2.Key));
             }
 
-            // From here on the logic matches ConChannelBandwidthValid step for step: the gating
-            // conditions, the converted-unit overlap test, the 470000000 threshold and error
-            // 600300109.
-            var isQFCCMandate = (optionRecord.GetField("RadInfoLabtoolQ507G507FCCMANDATE_A38198") as IBoolField).Value;
-            if (isQFCCMandate && index != CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_125KHZ.Key
-                    && virtualBandType.Value != CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_700800MHZ.Key
-                    && virtualBandType.Value != CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_900MHZ.Key)
-            {
-                foreach (var obt in obtlist)
-                {
-                    var txEnable = (obt.GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField).Value;
-                    var indexStartFreq = ConstraintUtility.FrequencyConvertBack((obt.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField).Value, 1, false) * 5;
-                    var indexEndFreq = ConstraintUtility.FrequencyConvertBack((obt.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField).Value, 1, false) * 5;
-                    if (txEnable && !ConstraintUtility.FreqRanageIsWithInFCCExceptionRangeList(indexStartFreq, indexEndFreq))
-                    {
-                        foreach (var fccnb in fccNBlist)
-                        {
-                            var fccnbEnd = ConstraintUtility.FrequencyConvertBack((fccnb.GetField("RadWideLabtoolFCCNarrowBandEndFrequency_A38271") as IDecimalField).Value, 1, false) * 5;
-                            if (indexStartFreq <= fccnbEnd
-                                && indexEndFreq >= ConstraintUtility.FrequencyConvertBack((fccnb.GetField("RadWideLabtoolFCCNarrowBandStartFrequency_A38270") as IDecimalField).Value, 1, false) * 5)
-                            {
-                                // isUHFDetected was fixed before the loop, so every overlapping
-                                // row is judged against the same detection result.
-                                if (!(isUHFDetected
-                                    && (virtualBandType.Value == CommonTrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_UHF2.Key)
-                                    && indexStartFreq >= 470000000 && indexEndFreq >= 470000000))
-                                {
-                                    self.SendInvalidError((CPSErrorCodes)600300109);
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return true;
+            // isUHFDetected is fixed before the scan, so every overlapping row is judged against
+            // the same detection result.
+            return ScanNarrowbandConflictRows(self, index, () => isUHFDetected);
         }
 
         /// <summary>
